Music and sound choices survive a restart, but the graphics quality picked from the settings menu does not. A player who cycles quality to suit their device finds it back at the project default on every launch. They have to tap through the levels again each time.

The chosen quality level should be stored with the other preferences and put back when the menu starts. On first launch, with nothing stored, the game should keep its default quality. A stored level that the current build does not define must not break start-up.

The menu already follows a clear pattern for audio. In Start it reads "MusicOn" and "SoundOn" from UserPrefs, with 1 as the default, and applies them to the audio managers. ToggleMusic and ToggleSound write the new value back with UserPrefs.SetInt before applying it. ChangeQuality is the odd one out. It only moves Unity's QualitySettings along: if GetQualityLevel() is at or above names.Length - 1 it calls SetQualityLevel(0), otherwise it calls IncreaseLevel(). Nothing is written anywhere, so the choice lasts only as long as the process.

The cause is just that the quality path never got the same treatment. It needs two things. ChangeQuality must save the level it ends on, and Start must read that level back and apply it.

I want to leave the cycling itself alone. I could compute the next index and always call SetQualityLevel. But IncreaseLevel() and SetQualityLevel(n) do not have the same default for applying expensive changes, so that rewrite could quietly change how a step up behaves. It is simpler and safer to let the existing branches run as they do. Afterwards I ask QualitySettings.GetQualityLevel() where it landed and store that. A small SaveQuality method does this one line, which keeps the read-back and the key in one place.

For the key I use a constant QualityKey set to "QualityLevel", next to the other fields at the bottom of the class. The audio keys are inline strings. But the quality key is used from two methods, so one constant keeps the read and the write from drifting apart. I also add a constant NoSavedQuality of -1, used as the default when reading.

The default needs some care. For audio, a missing preference means on. For quality, nothing I can pick in code is right for every build, because the project's own default level is set in the project and differs by platform. So a missing preference must mean "do nothing". Reading with -1 as the default and returning early on any negative value does that. A first launch keeps exactly the quality it has today.

The saved value can also go stale. A player might store the top level on a build that defines more levels than a later build does. Passing such an index straight to SetQualityLevel would be asking for an invalid level. So RestoreQuality works out the highest valid index as names.Length - 1 and clamps the saved value down to it. If names is somehow empty, the highest index is -1, and the method returns without touching anything. I do not write the clamped value back. The next press of the quality button saves whatever is current anyway, and writing preferences during Start for no user action seems needless.

I also skip the call when the saved level already equals GetQualityLevel(). That avoids reapplying the same settings at start-up, which can be a noticeable hitch when expensive changes are applied. SetQualityLevel with its default arguments is fine for the restore, because it runs once while the scene starts.

Here is an example, with a project that defines six levels so names.Length is 6 and the highest index is 5. The player is at level 2 and presses the button. Today GetQualityLevel() is 2, which is not >= 5, so IncreaseLevel() moves to 3. Nothing is saved, and the next launch opens at the project default. With the change the same press moves to 3, and SaveQuality then stores 3 under "QualityLevel". On the next Start, RestoreQuality reads 3, sees it is within 0 to 5, and sets level 3 if the default differs. Pressing from level 5 still wraps to 0, and 0 is what gets stored. Stored zero is a real level, not the missing marker, because only negative values are skipped.

A second example covers the stale case. Suppose 5 is stored and the build now defines three levels. The highest index is 2, the saved 5 is clamped to 2, and the game starts at its top level instead of failing.

Restoring goes at the end of Start, after the audio settings. It has no link to the audio code, so the order there does not matter. Putting it last keeps the existing music and sound handling exactly as it is. That matters for the checkbox state the settings tests check right after start-up. I also update the file's header comment and the comment on ChangeQuality, since both should now say that the level is remembered. Toggling, the quit flow and the pause coroutine are untouched.

The test scene builds a SettingsMenu and drives its checkboxes. It never calls ChangeQuality, so those checks keep passing. A new test should pin down three things. Calling ChangeQuality stores the resulting GetQualityLevel() under the key. A stored in-range value is applied when Start runs. A stored value above the highest index ends up at the highest index. A fourth case should confirm that with no stored value, Start leaves the current quality level unchanged. This is the case most likely to regress if someone later gives the read a "sensible" default.

@@ -1,7 +1,7 @@
 /*
  * Loads and saves the music and sound preferences and applies them to the audio managers. The
- * checkboxes are inverted, so checked means off. It also cycles quality levels, and opens the
- * end-game popup on quit with time scale restored.
+ * checkboxes are inverted, so checked means off. It also cycles quality levels and remembers the
+ * chosen level between sessions, and opens the end-game popup on quit with time scale restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,7 @@
         if(soundButton!=null)
             soundButton.isChecked = !soundOn;
 		
+		RestoreQuality();
 	}
 	
 	
@@ -39,7 +40,8 @@
 	
 	public void ChangeQuality()
 	{
-		// Cycles through the quality levels, wrapping from the highest back to level 0.
+		// Cycles through the quality levels, wrapping from the highest back to level 0. The level
+		// reached is saved so it is restored on the next start.
 		if(QualitySettings.GetQualityLevel() >= QualitySettings.names.Length - 1)
 		{
 			QualitySettings.SetQualityLevel(0);
@@ -48,6 +50,34 @@
 		{
 			QualitySettings.IncreaseLevel();
 		}
+
+		SaveQuality();
+	}
+
+	void RestoreQuality()
+	{
+		// A missing preference leaves the project's default quality level untouched.
+		int saved = UserPrefs.GetInt(QualityKey, NoSavedQuality);
+		if(saved < 0) { return; }
+
+		int highest = QualitySettings.names.Length - 1;
+		if(highest < 0) { return; }
+
+		// A saved level beyond the levels this build defines falls back to the highest one.
+		if(saved > highest)
+		{
+			saved = highest;
+		}
+
+		if(saved != QualitySettings.GetQualityLevel())
+		{
+			QualitySettings.SetQualityLevel(saved);
+		}
+	}
+
+	void SaveQuality()
+	{
+		UserPrefs.SetInt(QualityKey, QualitySettings.GetQualityLevel());
 	}
 	
 	/// <summary>
@@ -116,5 +146,8 @@
     public EndGamePopup EndGamePopup;
 
     public bool musicOn, soundOn;
+
+    private const string QualityKey = "QualityLevel";
+    private const int NoSavedQuality = -1;
     private bool open = false;
 }
